The forced win and defeat buttons in the cheat menu interfere with each other. Each click starts another repeating kill timer on top of any that is already running, so clicking twice doubles the damage rate. Worse, a defeat schedules a delayed stop that cancels every kill timer. If a win is forced before that delay runs out, the old stop ends the win's killing while the base stays invulnerable, and the level can stall. Each forced outcome should replace the previous one cleanly. A stop left over from an earlier defeat must not affect a later run.

KillAll is the shared start of every forced outcome. It sets the base time to 25, calls InvokeRepeating("Killer", 0f, 0.1f) and sets Base.instance.godMod to true. Nothing in it checks whether a Killer timer already exists, and Unity does not merge repeated InvokeRepeating calls for the same method. Two clicks on OnWin1 therefore leave two timers. Killer then runs twice every 0.1 s, and living enemies take 10 × Complexity twice per tick instead of once.

The more serious case comes through OnDefeat. It calls KillAll, switches godMod back off and sets StarCountOverride to 0. Then it uses Exec.Do to schedule CancelInvoke("Killer") after Duration × Random.Range(0.1f, 0.6f). That delayed call has no link to the run that scheduled it. CancelInvoke with a method name cancels every pending Killer invocation on this component, whoever started it.

Take an example. With Duration 100 and a random factor of 0.3, OnDefeat schedules a stop 30 units later. Say the user then opens the menu and presses OnWin3 before that point. Today KillAll adds a second Killer timer and turns godMod back on, and StarCountOverride becomes 3. When the 30 units pass, the stale delegate cancels both timers. The win run stops killing, the base cannot fall, and remaining enemies probably have to be finished by ordinary means. That defeats the point of a forced win and may stall the level.

What I want is for a forced outcome to own the killing from the moment it starts. A delayed stop should only ever end the run that asked for it. That splits into two rules. Starting a run first ends whatever run was going. A delayed stop must tell whether its run is still the current one.

For the first rule, KillAll calls CancelInvoke("Killer") before InvokeRepeating. I put that call in a small StopKilling helper so the stopping logic lives in one place. For the second rule, I add an integer killRun field that KillAll increments every time it starts a run. OnDefeat copies killRun into a local after setting StarCountOverride to 0 and passes it to the Exec.Do delegate. The delegate calls StopKillingIfCurrent(run), which stops the killing only if killRun still equals the captured value. Because the local is declared inside OnDefeat, each click captures its own value.

I considered other ways. One is to keep a handle to the pending Exec.Do call and cancel it when a new run starts. But this class does not use any such handle today, and I would be guessing at what Exec offers. Another is a bool that says a defeat is pending. That fails when two defeats are clicked in a row: the first stop would see the flag still set and end the second run early. A counter tells any two runs apart no matter how the clicks interleave, and it needs nothing beyond the component itself.

Back to the example. OnDefeat's KillAll cancels nothing, raises killRun to 1 and starts one timer, and the delegate captures 1. OnWin3's KillAll cancels that timer, raises killRun to 2 and starts a fresh one. At 30 the old delegate compares 1 with 2 and does nothing, so killing goes on under godMod until the level is won with three stars. With two quick OnDefeat clicks, the first stop carries 1 and the second carries 2. Only the second stop ends the run, at the delay the second click rolled. Today whichever stop fires first would end it.

Some behaviour stays as it is. A single OnDefeat still ends its own run after the same random delay, because nothing else has changed killRun by then. A single forced win still kills until the level ends. The speed buttons and OnLevelWin are untouched. They never start or stop Killer, so a kill run already in progress keeps going after them, just as it does today. godMod and StarCountOverride are still set in the same order as before. The counter never has to be reset, because only equality matters.

Two comments need fixing. The class header says the timer runs until CancelInvoke("Killer") stops it. It should now say that StopKilling stops it, that a new run replaces the old one, and that a delayed stop is ignored once a newer run has begun. OnDefeat's comment about the random delay stays true, but I add that the stop is tied to its own run.

A test in play mode should click OnWin1 twice and check that Killer damages a living enemy once per 0.1 s tick, not twice. It should also click OnDefeat and then OnWin2, and check that enemies are still being damaged after the defeat's delay would have passed. Last, it should click OnDefeat twice and check that killing stops only at the second click's delay.

@@ -3,7 +3,8 @@
  * win with a chosen star count, or force a defeat. Every button hands control back through
  * pauseMenu.OnResumeClick, so the pause overlay closes and play resumes after the cheat is
  * applied. The forced outcomes share KillAll, which repeatedly damages every enemy on a 0.1 s
- * timer until CancelInvoke("Killer") stops it.
+ * timer until StopKilling stops it. Starting a new run always stops the previous one first, and a
+ * delayed stop only takes effect if no newer run has started since it was scheduled.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// </summary>
     float timeleft = 1f; // Left time for current interval
     public UILabel fpsLabel;
+    /// <summary>
+    /// Counts kill runs started by KillAll. A delayed stop remembers the value it saw and does
+    /// nothing if a newer run has begun in the meantime.
+    /// </summary>
+    int killRun = 0;
 
     void Update()
     {
@@ -74,11 +80,28 @@
 
     void KillAll()
     {
+        // Ends any run already in progress, so repeated clicks do not stack extra Killer timers,
+        // and marks a new run so stops scheduled for older runs are ignored.
+        StopKilling();
+        ++killRun;
+
         // Raises the base time factor, sets Killer to run at once and then every 0.1 s, and turns
         // on godMod, so enemies die fast while the base cannot be lost.
         TimeManager.SetBaseTime(25f);
         InvokeRepeating("Killer", 0f, 0.1f);
         Base.instance.godMod = true;
+    }
+
+    void StopKilling()
+    {
+        CancelInvoke("Killer");
+    }
+
+    void StopKillingIfCurrent(int run)
+    {
+        // A stop scheduled for an earlier run must not cut short the run that replaced it.
+        if (run == killRun)
+            StopKilling();
     }
 
     public void OnLevelWinDrop()
@@ -117,8 +140,10 @@
         LevelGameManager.StarCountOverride = 0;
 
         // Stops the killing after a random part of the level duration, e.g. Duration 100 gives a
-        // delay between 10 and 60, so the run ends partway through.
-        Exec.Do(BaseGameManager.level.Duration * Random.Range(0.1f, 0.6f), delegate { CancelInvoke("Killer"); });
+        // delay between 10 and 60, so the run ends partway through. The stop is tied to this run:
+        // if another cheat starts a new run before the delay is up, the stale stop is ignored.
+        int run = killRun;
+        Exec.Do(BaseGameManager.level.Duration * Random.Range(0.1f, 0.6f), delegate { StopKillingIfCurrent(run); });
         pauseMenu.OnResumeClick();
     }
 
